Colour-scheme extraction reads every slide master of a presentation in one uninterrupted step. With many designs, the status sits on one fixed text and the job gets no chance to update or react until the last master is done. It also repeats the same rule lookups for each design.

Extraction should advance one design at a time, show which design out of how many is being read, and look up shared rule colours, exclusions and the strict setting once per run. The finished palettes must stay the same, and must become available only once all are complete, also when there is no presentation.

The colour-scheme task does all its work in a single ProcessSlice call. That call hands the whole context to CreateMasterColorSchemes, which loops over every design, builds a palette for each and returns the finished map. Only then is the map stored on the root input, the root input served and Output set. However many designs there are, the job sees one indivisible step, and the only status is the fixed "Extrahiere Designeigenschaften..." set in Init.

The file's opening comment already describes the better pattern. The preprocessor and the check runner set Count in Prepare and read Index in each ProcessSlice, so their work is cut into steps that the job can move between. Colour extraction has an equally natural unit, the design, so I want it to follow the same convention rather than invent a progress callback of its own.

A second cost sits inside the loop. The comment there says additionalColors is a deferred query, so the ToArray in each iteration walks the rule tree again. QueryExcludedColorSchemes and IsStrictColorChecking are also called once per design, although neither takes anything from the design. With three designs, the additional colours are collected three times and the strict setting is looked up three times, for answers that ought to be identical.

Simply materialising those values before the loop would remove the repetition but leave the long step intact. Slicing without lifting them out would keep the repetition and spread it over the slices. The two belong together: once a slice handles one design, whatever is common to all designs needs a home outside it, so I gather it in the first slice and hold it in fields until Exit.

I prefer the first slice over Init for that shared reading. Today a failure while querying colours or settings surfaces from ProcessSlice, and a task without designs never evaluates the strict setting at all. Reading the shared inputs when Index is 0, and only if there is a design to process, keeps both of those properties. Init only has to create a fresh, empty palette map so that a repeated run does not inherit entries.

Prepare takes an array of the designs and derives Count from it. An array matters because Index then refers to a fixed position, even if the collection changes between two steps. I fetch the designs through the ToEnumerable extension with the same false argument the design-name task already passes, which avoids relying on one-based indexing into the Office collection.

Count must never drop to zero. The last slice is what stores the map, serves the root input and sets Output, and a task with no slices would probably be skipped entirely, leaving the following tasks without shapes. So Count is the larger of one and the number of designs. In the empty case the one remaining slice skips the design work and goes straight to publishing.

Publishing needs care, because the work now stretches over several calls. If each slice wrote into the root input directly, a reader could find two palettes out of three, and a run abandoned halfway would leave a partial map behind. I therefore build the map privately and return early from every slice except the last. Serving also happens only there, so the root input is still served once per run and never before its palettes are in place.

Take a presentation with the designs "Titel", "Inhalt" and "Anhang". Under the present lines a single call creates all three palettes while the status never changes. Under the new lines Count is 3, and the status reads "Extrahiere Designeigenschaften 1/3...", then 2/3, then 3/3. After Index 0 and Index 1 the root input's ColorPalettes is untouched, and after Index 2 it holds the same three names in the same order, with Output set to the shapes.

Two edge cases keep their results. With two designs both called "Standard", the indexer assignment lets the later palette overwrite the earlier, so the map ends with one entry just as it does now, though the status counts both. With no presentation, the present else branch stores an empty dictionary; the new path gets an empty design array, a Count of 1, no counted status, and publishes the empty map that Init created. Readers can still enumerate it, and Output still receives Input.

Each palette currently gets its own array of custom and additional colours, because ToArray runs inside the loop. Handing the one collected array to every palette would make them share it, and a palette that altered its array would then affect the others. I have no reason to think that happens, but copying the collected array per palette is cheap and keeps the present separation. The order within it stays custom colours first, then the rule-set ones.

What has to be checked is the moment at which Prepare runs. The check runner reads the context's processors in its own Prepare, so the context itself is evidently there by then, and the presentation is probably set as well. If some earlier task were to supply the presentation only later, the snapshot would be empty and the palettes with it. The new counted text also probably needs an entry wherever the German source strings are translated.

There is one consequence I accept knowingly. Between two slices the user may get a chance to touch the presentation, so a design that is deleted after the snapshot could fail when its master is read. The check runner probably already lives with the same exposure, and hiding it here would mean silently dropping a palette. For callers nothing changes in how the task is built: the job creates it through the container's factory, and the constructor keeps its signature.

Tests should pin the slice count for zero, one and several designs, and for a missing presentation. They should assert that ColorPalettes is not assigned before the final slice, that the final map matches one palette per distinct name, that duplicate names keep the later palette, and that Output equals the input shapes at the end. One further case is worth having: running the same task twice through Prepare, Init and Exit, with different designs, to prove that nothing carries over. A palette with an excluded scheme next to one without would confirm that the exclusion is still decided per design and not once for all.

@@ -4,8 +4,9 @@
  * store palettes, design names and theme fonts on the root input, then pass their shape input
  * through unchanged as Output. The preprocessor runs one registered context factory per slice and
  * stores each result under its consumer type. The check runner calls one child processor per slice
- * and gathers everything they return into a single list. In both of these, Prepare sets Count and
- * each ProcessSlice reads Index.
+ * and gathers everything they return into a single list. The colour-scheme task, which handles one
+ * design per slice, the preprocessor and the check runner all set Count in Prepare and read Index
+ * in each ProcessSlice.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,40 @@
 		public static readonly string EXCLUDED_COLOR_SCHEME_PREFIX = "master.excluded.";
 
 		public ColorPaletteFactory ColorPaletteFactory { get; set; }
+
+		// Snapshot taken in Prepare, so that Index keeps pointing at the same design.
+		private Microsoft.Office.Interop.PowerPoint.Design[] _designs;
+		// Filled slice by slice, handed to the root input by the last slice.
+		private Dictionary<string, ColorPalette> _palettes;
+		// Read once in the first slice, the same for every design.
+		private Color[] _documentColors;
+		private Values[] _excludedColorSchemes;
+		private bool _isStrict;
 		                                  
 		private IEnumerable<IShape> Input { get; set; }
 
 		public CheckTask3ExtractColorScheme(Container container) : base(container) {
 		}
 
+		public override void Prepare(object context) {
+			base.Prepare(context);
+
+			if (CheckContext.Presentation != null) {
+				_designs = ((Microsoft.Office.Interop.PowerPoint._Presentation)CheckContext.Presentation).Designs.ToEnumerable<Microsoft.Office.Interop.PowerPoint.Design>(false).ToArray();
+			} else {
+				_designs = new Microsoft.Office.Interop.PowerPoint.Design[0];
+			}
+
+			// Sets one slice per design, but at least one, because the last slice publishes the
+			// palettes and sets Output.
+			Count = Math.Max(1, _designs.Length);
+		}
+
 		public override void Init(object input) {
 			base.Init(input);
 			
 			ColorPaletteFactory = CheckContext.Container.Factory.Create<ColorPaletteFactory>(Container);
+			_palettes = new Dictionary<string, ColorPalette>();
 
 			UpdateStatus(new LocalizedText("Extrahiere Designeigenschaften..."));
 			
@@ -57,16 +82,33 @@
 			base.Exit();
 
 			Input = null;
+			_designs = null;
+			_palettes = null;
+			_documentColors = null;
+			_excludedColorSchemes = null;
 		}
 
 		public override void ProcessSlice() {
-			if (CheckContext.Presentation != null) {
-				CheckContext.RootInput.ColorPalettes = CreateMasterColorSchemes(CheckContext);
-			} else {
-				// When there is no presentation, the map is empty rather than null, so readers of
-				// ColorPalettes can still enumerate it.
-				CheckContext.RootInput.ColorPalettes = new Dictionary<string, ColorPalette>();
-			}
+			if (Index < _designs.Length) {
+				UpdateStatus(new LocalizedTextFormatted("Extrahiere Designeigenschaften {0}/{1}...", Index + 1, Count));
+
+				if (Index == 0) {
+					ReadSharedInputs();
+				}
+
+				// If two designs share a name, the later one overwrites the earlier.
+				var design = _designs[Index];
+				_palettes[design.Name] = CreateMasterColorScheme(design);
+			}
+
+			// Only the last slice publishes, so readers never see a partial map.
+			if (Index + 1 < Count) {
+				return;
+			}
+
+			// When there is no presentation, the map is empty rather than null, so readers of
+			// ColorPalettes can still enumerate it.
+			CheckContext.RootInput.ColorPalettes = _palettes;
 
 			// The root input answers the rules' questions by shape id while they run.
 			CalvaTia.Common.ClientServer.Client.Serve(CheckContext.RootInput);
@@ -75,31 +117,35 @@
 		}
 		
 		/// <summary>
-		/// Builds one palette per design, keyed by the design's name. If two designs share a name,
-		/// the later one overwrites the earlier. Each palette holds the master's scheme colours,
-		/// their shaded variants, the presentation's custom colours followed by the rule-set
-		/// additional colours, an excluded flag and the strict flag.
-		/// </summary>
-		private Dictionary<string, ColorPalette> CreateMasterColorSchemes(CheckContext checkContext) {
-			var colorSchemes = new Dictionary<string, ColorPalette>();
-			// additionalColors is a deferred query, so the ToArray below walks the rule tree again
-			// for every design.
-			var additionalColors = QueryAdditionalColors(checkContext.Processors, checkContext.RootInput);
-			var customColors = ColorPaletteFactory.QueryCustomColors(checkContext.Presentation);
-
-			foreach (Microsoft.Office.Interop.PowerPoint.Design d in ((Microsoft.Office.Interop.PowerPoint._Presentation)checkContext.Presentation).Designs) {
-                // Materialised once, so shading and exclusion matching both see the same array.
-                var schemeColors = ColorPaletteFactory.CreateSchemeColors(d.SlideMaster).ToArray();
-                colorSchemes[d.Name] = Container.Factory.Create<ColorPalette>(
-	                schemeColors,
-	                ColorPaletteFactory.CreateShadedColors(schemeColors),
-	                customColors.Concat(additionalColors).ToArray(),
-	                IsExcludedColorScheme(QueryExcludedColorSchemes(checkContext.Processors), schemeColors),
-	                IsStrictColorChecking()
-                );
-			}
-
-			return colorSchemes;
+		/// Reads what all palettes have in common, so that the rule tree and the settings are
+		/// consulted once per run and not once per design.
+		/// </summary>
+		private void ReadSharedInputs() {
+			var additionalColors = QueryAdditionalColors(CheckContext.Processors, CheckContext.RootInput);
+			var customColors = ColorPaletteFactory.QueryCustomColors(CheckContext.Presentation);
+
+			_documentColors = customColors.Concat(additionalColors).ToArray();
+			_excludedColorSchemes = QueryExcludedColorSchemes(CheckContext.Processors).ToArray();
+			_isStrict = IsStrictColorChecking();
+		}
+
+		/// <summary>
+		/// Builds the palette of one design. It holds the master's scheme colours, their shaded
+		/// variants, the presentation's custom colours followed by the rule-set additional
+		/// colours, an excluded flag and the strict flag.
+		/// </summary>
+		private ColorPalette CreateMasterColorScheme(Microsoft.Office.Interop.PowerPoint.Design design) {
+			// Materialised once, so shading and exclusion matching both see the same array.
+			var schemeColors = ColorPaletteFactory.CreateSchemeColors(design.SlideMaster).ToArray();
+
+			return Container.Factory.Create<ColorPalette>(
+				schemeColors,
+				ColorPaletteFactory.CreateShadedColors(schemeColors),
+				// Every palette gets its own copy.
+				_documentColors.ToArray(),
+				IsExcludedColorScheme(_excludedColorSchemes, schemeColors),
+				_isStrict
+			);
 		}
 
 		/// <summary>
